Elevator cards sent to the HDE-200 can lose floor permissions. Floor rights are read two bytes per relay board, and when a card's floor data has an odd number of bytes the last byte is dropped. A card whose only rights are on the last board's first eight floors then goes down with no floors at all. Every floor byte the card carries should reach the device.

AddCard builds one floor group per card from `inCard.ElvAuth`. It reads the array in pairs: byte `i` is the low half and byte `i + 1` the high half of a board's 16 floor bits. Board `i / 2 + 1` is added to the group only when those bits are not zero, up to four boards. The loop runs while `i + 1 < inCard.ElvAuth.Length`, so it needs both bytes of a pair to exist. When the array length is odd, the last byte has no partner and is never read. That byte holds the first eight floors of the last board, and those rights are silently dropped.

Two examples show the effect. With ElvAuth = {0x05}, the present loop does not run at all, because 0 + 1 < 1 is false. `boards` stays empty, the header is ((0 << 4) | 1) = "01" and the card is stored with no floors, although floors 1 and 3 of board 1 were granted. With {0xFF, 0x00, 0x03}, board 1 gets 255 and the loop stops at i = 2, because 3 < 3 is false. The header reads "11" and floors 1–2 of board 2 are lost. With the new reading the first card gives "11" with board "1,5". The second gives "21" with boards "1,255" and "2,3".

The fix is to walk every pair start that exists, `i < Length`, and take the high byte only when `i + 1 < Length`, otherwise treating it as zero. A missing high byte cannot mean anything other than "no floors above the eighth on this board", so this is the only sensible reading. I considered padding the array to an even length first, but that copies the card's data for one byte. I also considered rejecting odd-length data, which would fail a download the device could perfectly well take. Reading the lone byte in place keeps the rest of the logic as it is. The board number is still `i / 2 + 1`, boards with zero bits are still skipped, and the cap of four boards and the record string stay the same. The type of ElvAuth's elements is not written out anywhere in the loop. Assigning `inCard.ElvAuth[i]` to an int and or-ing in the shifted high byte works whether it is probably a byte array or an int array.

Even-length data behaves exactly as before, because every pair still has both bytes. A null ElvAuth still yields no boards. An empty array yields none too, since 0 < 0 is false. The header byte follows `boards.Count`, so it grows with the newly kept board and no other part of the record layout moves. CARD_LEN already allows four boards, so the extra board still fits. I also extend the class summary so the expected ElvAuth layout and the odd-length case are written down where the record format is described.

A test should pin down the two examples above. It should check that {0x05} produces the group "11,<time>,1,5," and that {0xFF, 0x00, 0x03} produces "21,<time>,1,255,2,3,". It should also check that an even-length array gives the same string as today.

@@ -11,7 +11,9 @@
     /// HDE-200 records through CHDE200_DLL. A record is the card type, the card number, the PIN
     /// and the pass count, then one floor group: its header byte carries the number of relay
     /// boards in the high nibble, then the time group, then per board its number and its 16
-    /// floor bits (HPHDE200CardDataBinary's layout).
+    /// floor bits (HPHDE200CardDataBinary's layout). The floor bits come from the card's ElvAuth,
+    /// two bytes per board, low byte first; when ElvAuth has an odd length the last board has
+    /// only its low byte and its upper eight floors count as not granted.
     /// </summary>
     public class ucHDE200AuthDownload : ucAuthDownloadBase
     {
@@ -53,9 +55,12 @@
         protected override int AddCard(uint inHandle, int iNode, NormalCard inCard)
         {
             List<string> boards = new List<string>();
-            for (int i = 0; inCard.ElvAuth != null && i + 1 < inCard.ElvAuth.Length && boards.Count < 4; i += 2)
+            // Two bytes per relay board, low byte first. A lone trailing byte is still the low half
+            // of the last board: its high half counts as no floors instead of the board being skipped.
+            for (int i = 0; inCard.ElvAuth != null && i < inCard.ElvAuth.Length && boards.Count < 4; i += 2)
             {
-                int iFloors = inCard.ElvAuth[i] | (inCard.ElvAuth[i + 1] << 8);
+                int iFloors = inCard.ElvAuth[i];
+                if (i + 1 < inCard.ElvAuth.Length) iFloors |= inCard.ElvAuth[i + 1] << 8;
                 if (iFloors != 0) boards.Add((i / 2 + 1).ToString() + "," + iFloors.ToString());
             }
             string sGroup = ((boards.Count << 4) | 1).ToString("X2") + "," + inCard.timeIndex.ToString() + (boards.Count > 0 ? "," + string.Join(",", boards) : "") + ",";
